The agent's handling of the client's answer to its connection request is too trusting. Every ConnectionRejected is reported as a version incompatibility, even when the client names no required version. The warning then shows an empty required version and the error misleads whoever reads it. A ConnectionGranted without an app name still registers an empty client identity. The grant log line also carries the wrong state name. The agent should fail with a protocol error on a rejection that names no version. It should warn and skip identification when no app name arrives. Its log lines should name this state.

Today GetNextState does three things inline. On a ConnectionRejected it logs a warning with the current and required versions and throws IncompatibleVersionException built from the command and _currentVersion. On a ConnectionGranted it logs an info line, calls Logger.IdentifyUser with command.AppName and the "Beam Agent v{0}" label, and returns the connection-granted state. Anything else ends in a ProtocolException about wrong command order. Neither branch looks at the command's content beyond the two flags. So a rejection that carries no RequiredVersion is still treated as a version conflict, and a grant with no AppName still identifies a user with an empty name.

The rejection case matters most. IncompatibleVersionException only makes sense when the client actually says which version it needs. With RequiredVersion null, string.Format renders it as an empty string, so the warning reads "required version ''". The exception then tells the caller to think about versions when the real problem is a malformed answer. That is a protocol fault, and this file already has an exception for protocol faults. I want a rejection without a required version to end in ProtocolException with a message that names the agent's current version. A rejection with a version keeps exactly today's warning text and today's IncompatibleVersionException.

There is a smaller slip too. The info line in the grant branch is prefixed "AgentConnectionGrantedState ->", while the rejection warning uses "AgentConnectionRequestState ->". Anyone filtering logs by state gets the grant event attributed to the next state. I am putting the prefix in one private constant so both branches and the new warnings share it. The rejection text stays the same character for character, and the grant line gains the right state name.

As for structure, I move each branch into its own private method so GetNextState becomes a plain dispatch. For the rejection I considered a method that always throws, but then GetNextState would return or fall through on something that never returns, which reads badly and confuses flow analysis. Instead the helper logs and returns the exception, and GetNextState does "throw CreateRejectionException(command)". The throw stays visible at the dispatch point, and the helper can choose between ProtocolException and IncompatibleVersionException. The grant helper returns the next state as before. The final ProtocolException for unknown commands stays untouched, and the rejected check still runs before the granted check, so a command flagged both ways is still rejected.

On the grant path, an empty or missing AppName now produces a warning and no IdentifyUser call. The handshake still succeeds and still moves to StateFactory.GetConnectionGrantedState(), because failing the connection over a missing label would be an overreaction. I use string.IsNullOrEmpty on AppName, which is probably a string since it goes straight into IdentifyUser. The null test on RequiredVersion works for Version, which it probably is given how it is formatted. The constructor, the State property and the factory's call that passes _versionValidator.Current and _settings do not change. The file header comment describes the branch behaviour, so it has to be rewritten to mention the version-less rejection and the missing app name.

Take current version 1.2.0. A rejection with RequiredVersion 2.0.0 logs "AgentConnectionRequestState -> Got ConnectionRejected response. Current version '1.2.0', required version '2.0.0' Disconnecting." and throws IncompatibleVersionException, now and after the change. A rejection with no RequiredVersion today logs "required version ''" and throws IncompatibleVersionException. After the change it logs a warning about the missing required version and throws ProtocolException("Connection rejected by the client without a required version. Current version '1.2.0'."). A grant with AppName "" today calls IdentifyUser("", "Beam Agent v1.2.0"). After the change it warns, skips IdentifyUser and returns the granted state.

Tests should pin these cases. A rejection with a version throws IncompatibleVersionException with the same warning text. A rejection without one throws ProtocolException and never IncompatibleVersionException. A grant with an app name calls IdentifyUser with the versioned label and returns the granted state. A grant with a null or empty app name never calls IdentifyUser but still returns the granted state. The info line now starts with "AgentConnectionRequestState ->". Any other command still throws the unchanged wrong-order ProtocolException.

@@ -1,8 +1,10 @@
 /*
  * State the agent enters after sending its own connection request, while it waits for the client's
- * answer. ConnectionGranted logs the client's app name against this agent's version and moves to
- * the connection-granted state. ConnectionRejected throws IncompatibleVersionException built from
- * the command and the agent's version, and any other command throws ProtocolException.
+ * answer. ConnectionGranted logs the client's app name against this agent's version (or warns and
+ * skips that when the client sent no app name) and moves to the connection-granted state.
+ * ConnectionRejected that names a required version throws IncompatibleVersionException built from
+ * the command and the agent's version; a rejection without a required version, and any other
+ * command, throws ProtocolException.
  */
 using System;
 
@@ -22,6 +24,8 @@
         /// </summary>
         private readonly Version _currentVersion;
         private readonly IAgentApplicationSettings _settings;
+
+        private const string LogPrefix = "AgentConnectionRequestState -> ";
 
         public AgentConnectionRequestState(
                 ProtocolStateFactoryBase factory,
@@ -43,23 +47,49 @@
         {
             if (command.IsConnectionRejected)
             {
-                Logger.Warning(string.Format(
-                    "AgentConnectionRequestState -> Got ConnectionRejected response. Current version '{0}', required version '{1}' Disconnecting.",
-                    _currentVersion,
-                    command.RequiredVersion));
-                throw new IncompatibleVersionException(command, _currentVersion);      
+                throw CreateRejectionException(command);
             }
             
             if (command.IsConnectionGranted)
             {
-                Logger.Info("AgentConnectionGrantedState -> Got ConnectionGranted response");
-                // Records the client's app name with a label; for agent version 1.2.0 the label
-                // reads 'Beam Agent v1.2.0'.
-                Logger.IdentifyUser(command.AppName, string.Format("Beam Agent v{0}", _currentVersion));
-                return StateFactory.GetConnectionGrantedState();
+                return HandleConnectionGranted(command);
             }
 
             throw new ProtocolException("Wrong command order! Expected commands are 'ConnectionRejected' or 'ConnectionGranted'.");
         }
+
+        private Exception CreateRejectionException(HandshakeCommand command)
+        {
+            if (command.RequiredVersion == null)
+            {
+                Logger.Warning(LogPrefix + "Got ConnectionRejected response without a required version. Disconnecting.");
+                return new ProtocolException(string.Format(
+                    "Connection rejected by the client without a required version. Current version '{0}'.",
+                    _currentVersion));
+            }
+
+            Logger.Warning(string.Format(
+                LogPrefix + "Got ConnectionRejected response. Current version '{0}', required version '{1}' Disconnecting.",
+                _currentVersion,
+                command.RequiredVersion));
+            return new IncompatibleVersionException(command, _currentVersion);
+        }
+
+        private ProtocolStateBase HandleConnectionGranted(HandshakeCommand command)
+        {
+            Logger.Info(LogPrefix + "Got ConnectionGranted response");
+            if (string.IsNullOrEmpty(command.AppName))
+            {
+                Logger.Warning(LogPrefix + "ConnectionGranted response carries no app name; the client is not identified.");
+            }
+            else
+            {
+                // Records the client's app name with a label; for agent version 1.2.0 the label
+                // reads 'Beam Agent v1.2.0'.
+                Logger.IdentifyUser(command.AppName, string.Format("Beam Agent v{0}", _currentVersion));
+            }
+
+            return StateFactory.GetConnectionGrantedState();
+        }
     }
 }
